The log window's title is only the fixed StopLog label, so users must scroll the grid to see how long a record's log is, and an empty log looks the same as one that failed to load. Show the number of loaded rows in brackets after the title, including zero, and keep it current whenever the grid is refilled.

Init sets this.Text once from the StopLog label, and nothing in the binding step touches it again. When dtResult goes to dgvMaintain, its row count is known but never shown. An empty grid is therefore ambiguous: the record may have no log rows, or the query may have failed and left nothing to bind.

The title is the natural place for the number. It needs no new control and no new label text to translate, since a bare count in brackets reads the same in any language. I keep the label in a field and build the title from that each time. Appending to the current this.Text would be shorter, but a second load would then give two counts in a row. The count has to come from dtResult after ChangeDataTableColumnsToBoolColumn, because that call takes the table by ref and may replace it. I set the title straight after SetDataSource, so the number changes only once the binding has gone through. If an exception comes earlier, or the binding is never reached, the title stays as it was and still matches the rows on screen.

Suppose the label text is "Stop log". Today a table of 12 rows and an empty table both leave the title at "Stop log". With the change they give "Stop log (12)" and "Stop log (0)". A first load that fails before binding keeps plain "Stop log", which sets it apart from a log that is really empty. The number counts loaded rows, so rows typed into the grid afterwards do not alter it until the next load.

UI_ALDEREL_MDA_060 builds this form with an id, and that constructor call is unaffected. Whether any other code looks the window up by its exact title still has to be checked, though I think it unlikely. A test should pin down the title for 12 rows and for none, and that loading twice shows one count, not two.

@@ -45,9 +45,21 @@
         private void Init()
         {
             base.HasRetrievePanel = false;
-            this.Text = LabelText.GetFormLayoutControlText("StopLog");
+            formTitle = LabelText.GetFormLayoutControlText("StopLog");
+            this.Text = formTitle;
 
             this.Load += new EventHandler(UI_ALDEREL_MDA_060_01_Load);
+        }
+
+        // The title without a row count.
+        string formTitle;
+        /// <summary>
+        /// Shows the number of loaded log rows after the title. It always starts from formTitle,
+        /// so repeated loads do not pile up counts.
+        /// </summary>
+        private void ShowRowCount(int rowCount)
+        {
+            this.Text = string.Format("{0} ({1})", formTitle, rowCount);
         }
 
         void UI_ALDEREL_MDA_060_01_Load(object sender, EventArgs e)
@@ -115,6 +127,8 @@
                     base.ChangeDataTableColumnsToBoolColumn(ref dtResult, needChangeColumns);
 
                     dgvMaintain.SetDataSource("DO_UI_ALDEREL_MDA_060_01", dtResult);
+                    // Only after binding, so the count always belongs to the rows in the grid.
+                    ShowRowCount(dtResult.Rows.Count);
                 }
                 catch (Exception ex)
                 {
